During the fox attack, the safe position is chosen before that attack has cracked the floor, so the protected spot can end up on top of fresh cracks. When no clear spot is found, it also settles for a random point without checking it. Choose the position with this attack's cracks counted, and if nothing is fully clear, take the least crowded spot tried, so players aren't sent onto cracks.

FoxAttackCoroutine calls GetFoxAttackSafePosition right alongside storing the attack position and size, while the cracks for the same attack come from FoxAttackTileCrackCoroutine, which only places them 0.3 s in. OverlapsTileCrack walks tileCrackSpawnedList, so at that moment it knows only about cracks left from earlier. The check is sound but it runs too soon: the filled ellipse and the 20 scattered points over 6 by 4.125 are exactly what it ought to avoid, and they are not there yet.

Suppose the list is empty and foxAttackSafeRadius is 2, so the widened radius is 3.5. Today the first candidate is always accepted. If a cell centre one unit from it is then cracked, the safe area sits on that crack. Once the choice is made after both crack calls, the same candidate has a squared distance of 1 against a limit of 12.25, so it is rejected and another is drawn.

I make the choice at the end of the crack coroutine rather than delaying it in the main one. That ties it to the cracks existing, with no second timer to keep in step. Reserving a clear area while cracking would also work, but it changes the crack pattern and drags the safe position into the cracking methods, one of which the satellite also calls. The synced position therefore arrives about 0.3 s later than now. The safe-position object is probably switched on well after that, but I should check that no client effect reads the position during the opening warning, and that whatever interrupts the attack stops both coroutines together.

Counting the new cracks makes it likelier that every try fails, so the fallback matters more. At present it is a point drawn before the loop and never tested, which can be worse than every candidate rejected. I keep the rejected candidate whose nearest crack is farthest away. If three tries have nearest cracks at 1, 3 and 2 units, the present code may return an unrelated point half a unit from a crack; the new code returns the one at 3. It still overlaps the widened radius, so this is the best of the tries and not a guarantee. The try count is at least one, so there is always a candidate to return.

Both the overlap test and the fallback need the distance to the nearest live crack, so I measure it in one place and let OverlapsTileCrack compare against it. With no environment or no live cracks the distance is infinite, which still means no overlap; negative radii still clamp to zero and a distance exactly equal to the radius still counts. The cost is losing the early exit, which is small for a handful of tries per attack. A test should pin down that the position is chosen after the attack's cracks are registered, that a clear candidate is returned at once, and that with every candidate blocked the one with the most clearance wins.

@@ -2,7 +2,7 @@
  * Runs the boss's fox attack, the floor cracks on its diamond grid, the tentacles that grow out of
  * those cracks, and the start of its power-crystal pattern, and sends client RPCs for the matching
  * effects. FoxAttack claims currentAction, winds down competing patterns and starts two coroutines
- * side by side: one cracks the floor around the boss, the other runs the warning, safe position,
+ * side by side: one cracks the floor and then picks the safe position, the other runs the warning,
  * attack window and cleanup. Animator events and that coroutine share the job of ending
  * invulnerability. Cracks are kept in a per-cell dictionary that blocks duplicates and in a list
  * that tentacle summoning draws from, and tentacles are tracked with stored die handlers and a
@@ -116,6 +116,9 @@
 		// already cracked cell are skipped by CreateTileCrack.
 		CreateTileCracksInEllipse(base.transform.position, 2f, 2f);
 		CreateSparseTileCracksInEllipse(base.transform.position, 6f, 4.125f, 20, 0.35f);
+		// The safe position is picked only now, 0.3 s in, so its overlap check sees the cracks
+		// placed above.
+		NetworkfoxAttackSafePosition = GetFoxAttackSafePosition();
 		foxAttackTileCrackCoroutine = null;
 	}
 
@@ -132,7 +135,7 @@
 		RpcCreateFoxAttackWarning(position, size, waitTime);
 		NetworkfoxAttackPosition = position;
 		NetworkfoxAttackSize = size;
-		NetworkfoxAttackSafePosition = GetFoxAttackSafePosition();
+		// The safe position is set by FoxAttackTileCrackCoroutine once its cracks exist.
 
 		float preTime = waitTime - 2f;
 		NetworkzoomOut = true;
@@ -175,13 +178,13 @@
 	/// insideUnitCircle.normalized gives a random unit direction, so every candidate lies on a
 	/// circle of radius foxAttackSafePositionDistance around the attack area. Up to tryCount tries
 	/// (at least one) look for a point whose widened radius (safe radius + 1.5) touches no crack.
-	/// If every try hits a crack, the point drawn before the loop is returned without being
-	/// checked.
+	/// If every try hits a crack, the tried point farthest from its nearest crack is returned.
 	/// </summary>
 	private Vector3 GetFoxAttackSafePosition()
 	{
 		Vector3 position = bossEnvironmentOnServer.foxAttackCollider.transform.position;
-		Vector3 alternate = position + (Vector3)Random.insideUnitCircle.normalized * foxAttackSafePositionDistance;
+		Vector3 bestCandidate = position;
+		float bestSqrDistance = -1f;
 		int tryCount = Mathf.Max(1, foxAttackSafePositionTryCount);
 		for (int i = 0; i < tryCount; i++)
 		{
@@ -190,8 +193,14 @@
 			{
 				return candidate;
 			}
-		}
-		return alternate;
+			float sqrDistance = GetNearestTileCrackSqrDistance(candidate);
+			if (sqrDistance > bestSqrDistance)
+			{
+				bestCandidate = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+		return bestCandidate;
 	}
 
 	/// <summary>
@@ -201,24 +210,30 @@
 	/// </summary>
 	private bool OverlapsTileCrack(Vector3 position, float radius)
 	{
-		if (!bossEnvironmentOnServer)
-		{
-			return false;
-		}
 		float sqrRadius = Mathf.Max(0f, radius);
 		sqrRadius *= sqrRadius;
+		return GetNearestTileCrackSqrDistance(position) <= sqrRadius;
+	}
+
+	/// <summary>
+	/// Squared distance to the closest live crack's cell centre, or infinity when there is none.
+	/// </summary>
+	private float GetNearestTileCrackSqrDistance(Vector3 position)
+	{
+		float nearestSqrDistance = float.PositiveInfinity;
+		if (!bossEnvironmentOnServer)
+		{
+			return nearestSqrDistance;
+		}
 		foreach (KeyValuePair<Vector2Int, QQBossAreaCrack> pair in tileCrackSpawnedList)
 		{
 			if (pair.Value)
 			{
 				Vector2 cellCenter = bossEnvironmentOnServer.GetDiamondCellCenter(pair.Key.x, pair.Key.y);
-				if ((cellCenter - (Vector2)position).sqrMagnitude <= sqrRadius)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+				nearestSqrDistance = Mathf.Min(nearestSqrDistance, (cellCenter - (Vector2)position).sqrMagnitude);
+			}
+		}
+		return nearestSqrDistance;
 	}
 
 	[ClientRpc]
